Blending onto a pane that is partly transparent always changes its coverage. The source colour is painted into empty pixels, and the alpha of half-transparent ones rises to the union of both alphas. There is no way to shade only what is already drawn, so soft edges harden and colour spills outside the existing shape.

When creating the blender, it should be possible to ask for the destination alpha to be kept. Empty pixels then stay untouched, and partly covered ones take only the shading. Blenders created as today must give exactly today's results.

The gray plus alpha blend for a single color shows the need most plainly. It mixes the value byte with `(int)a * (int)ip` as one of its terms, where `ip` is the complement of the destination alpha, and then sets `a0` to the union of `v` and `a0`. The first term lays down source colour wherever the destination is not fully covered, and the second makes the coverage grow. Both are right for ordinary compositing, but together they mean every blend extends the shape it lands on.

Take source value 200 at alpha 255 over a destination value of 100 with alpha 128. The two products are 25600 and 25500, their sum is 51100, and the product of the alphas is 32640, so the excess is 18460. Multiplied by 255 and divided by 200 that gives 23536. The complement term adds 200 × 127 = 25400, and with the 255 the total is 49191, which shifts down to 192. The alpha becomes 255, so a half-covered pixel turns solid and much brighter than it was.

An empty pixel is worse. With value 0 and alpha 0, both sides of the comparison are 0, the first branch is taken, and the result is 200 × 255 shifted right by 8, which is 199, stored with alpha 255. Nothing was drawn there before, and now there is an opaque pixel. A caller who wants to darken an existing drawing has to restore the alpha afterwards, and even then the value bytes hold source colour that never belonged in the pane.

So restoring the alpha alone is not enough. The half-covered pixel would keep 192 beside an alpha of 128, and most of that 192 comes from the complement term. Keeping the coverage has to mean two things at once: the alpha byte stays, and the share of the source that falls on the uncovered part of the pixel is dropped. What remains is the excess term plus the destination weighted by the complement of the source alpha.

With that rule the first example gives 23536 + 255 = 23791, which shifts to 92, and the alpha stays 128. The pixel goes from 100 to 92, a shading of what was there. The empty pixel is skipped and stays 0 and 0. Over a fully opaque destination the complement is 0 anyway, so the rule agrees with the ordinary mix: 200 at full alpha over 100 gives 58 either way, and the union is 255 in both cases.

I make this a choice at construction, held in a readonly field. The blend methods are overrides, so their parameter lists are fixed by the base type, and an extra argument there would spread to every other implementation. Two places in the program build this class with no arguments and store it in slot 7 of an array. Those keep compiling, because the parameterless constructor stays and passes `false`. A caller that wants the other behaviour can put a differently constructed instance in its own slot.

The mix without the complement term goes into one small static helper, `MixLocked`, that handles a single channel. The alternative is to set `ip` to 0 and guard the alpha assignment in each method. That reuses the existing lines, but it threads the option through two points of every overload and makes the ordinary path harder to read. With the helper, each overload branches once, just ahead of its mix, and the ordinary formulas stay as they are, which makes it easy to see that the default results do not move.

The price is a second statement of the burn formula. I accept it because the helper serves six overloads and is short enough to compare with the originals by eye. It keeps the same comparison, the same order of multiplication before division, the same 255 added before the shift and the same cap at 0xffff. For an opaque destination the two must agree on every input, and that gives a cheap way to catch them drifting apart.

The argument order needs care, because the overloads do not name their source alpha alike. The single packed color blend forms `alpa` from `f` and `a0`, so there `f` is the source alpha and `m` must not be passed. The other three color overloads use `m`. In the gray plus alpha pair `v` is the source alpha, `a` the source value and `m` the destination value. Swapping any of these would still compile, since they are all bytes, so each call deserves a look of its own.

The edge cases follow the ordinary mix. A zero source channel must never reach the division, so the helper tests for it beside the comparison and returns just the weighted destination. A very small source channel can make the quotient large, so the cap stays. I do not additionally limit the value to the kept alpha: the ordinary mix has no such limit, and nothing in these lines settles that the stored channels are premultiplied.

Skipping pixels whose alpha is 0 is a separate test, not something the formula gives for free. If such a pixel happens to carry a nonzero value, the mix would still alter it, because the product of the alphas is 0 while the destination product is not. Leaving the pixel wholly alone is what keeping an empty area empty should mean, so the check on `a0` comes before any write.

In the packed overloads all four bytes share one integer, so the kept alpha is put back together with the new channels. In the byte layouts I simply do not write the alpha position. Destinations that have no alpha byte have nothing to keep, so the option leaves them alone, and the documentation on the new constructor says so rather than leaving a caller to wonder.

Two comments stop being true. The constructor's remark that the class has no state no longer holds once the field exists, so the new documentation describes the setting instead. The summary of the per-pixel gray plus alpha overload says that the union alpha is written back, which now depends on the setting, so it has to name the exception.

A test should run all six overloads that store an alpha, since the branch is repeated in each and a slip in one would not show in another. For the locked case I would pin 200 at alpha 255 over 100 with alpha 128 to 92 and 128, and an empty pixel to no change at all. Source alpha 128 over the same pixel gives 105 with alpha 128, against 204 and 192 ordinarily, and that exercises the weighted destination term. A sweep over opaque destinations comparing both modes, plus the default constructor checked against today's 192 and 255, covers the rest.

@@ -18,12 +18,47 @@
     {
 
         /// <summary>
-        /// No state: every method reads and writes only the arrays passed to it.
+        /// True when blending must leave the destination alpha as it is. It is set once at
+        /// construction; apart from it, every method works only on the arrays passed to it.
+        /// </summary>
+        private readonly bool m_LockAlpha;
+
+        /// <summary>
+        /// Ordinary blending: the destination alpha grows to the union of both alphas.
         /// </summary>
         public PaneCollection()
+            : this(false)
+        {
+
+        }
+
+        /// <summary>
+        /// With lockAlpha set, the destination alpha is kept: pixels with alpha 0 are skipped and
+        /// all others are only shaded. Overloads whose destination carries no alpha are not
+        /// affected.
+        /// </summary>
+        public PaneCollection(bool lockAlpha)
             : base()
         {
-
+            m_LockAlpha = lockAlpha;
+        }
+
+        /// <summary>
+        /// Mixes one channel for a locked destination alpha. This is the ordinary two-branch
+        /// formula without the source times (255 - destination alpha) term, which would paint the
+        /// source into the uncovered part of the pixel. For an opaque destination that term is 0
+        /// and both forms give the same value.
+        /// </summary>
+        private static byte MixLocked(byte source, byte target, byte sourceAlpha, byte targetAlpha)
+        {
+            int kept = (int)target * ((int)255 - (int)sourceAlpha);
+            int sum = ((int)source * (int)targetAlpha) + ((int)target * (int)sourceAlpha);
+            int product = (int)sourceAlpha * (int)targetAlpha;
+
+            // The zero test keeps the division below from seeing a zero source channel.
+            if (sum <= product || source == 0)
+                return (byte)(kept >> 8);
+            return (byte)(System.Math.Min(((int)sourceAlpha * (sum - product) / (int)source) + kept + 255, 0xffff) >> 8);
         }
 
         #region -. Alpha mask functions .-
@@ -85,6 +120,14 @@
                         npr = (int)g * (int)a0;
                         npg = (int)b * (int)a0;
                         alpa = (int)m * (int)a0;
+                        if (m_LockAlpha)
+                        {
+                            // The alpha byte is put back unchanged; empty pixels stay empty.
+                            if (a0 != 0)
+                                addressInstance[queryHeader + i] = (a0 << 24) + (MixLocked(r, r0, m, a0) << 16) + (MixLocked(g, g0, m, a0) << 8) + MixLocked(b, b0, m, a0);
+                            continue;
+                        }
+
                         // When src*dstA + dst*srcA <= srcA*dstA, the result is only the
                         // transparency-weighted terms, which darkens toward zero. Otherwise the
                         // excess is scaled by srcA and divided by the source channel, then 255 is
@@ -160,6 +203,14 @@
                         npr = (int)g * (int)a0;
                         npg = (int)b * (int)a0;
                         alpa = (int)f * (int)a0;
+                        if (m_LockAlpha)
+                        {
+                            // f is the source alpha in this overload.
+                            if (a0 != 0)
+                                addressInstance[queryHeader + i] = (a0 << 24) + (MixLocked(r, r0, f, a0) << 16) + (MixLocked(g, g0, f, a0) << 8) + MixLocked(b, b0, f, a0);
+                            continue;
+                        }
+
                         r0 = (byte)((((npm + mn) <= alpa || r == 0) ? ((((int)r * (int)ip) + ((int)r0 * (int)m))) : System.Math.Min(((int)f * (((npm + mn) - alpa)) / (int)r) + (((int)r * (int)ip) + ((int)r0 * (int)m)) + 255, 0xffff)) >> 8);
                         g0 = (byte)((((npr + pn) <= alpa || g == 0) ? ((((int)g * (int)ip) + ((int)g0 * (int)m))) : System.Math.Min(((int)f * (((npr + pn) - alpa)) / (int)g) + (((int)g * (int)ip) + ((int)g0 * (int)m)) + 255, 0xffff)) >> 8);
                         b0 = (byte)((((npg + qm) <= alpa || b == 0) ? ((((int)b * (int)ip) + ((int)b0 * (int)m))) : System.Math.Min(((int)f * (((npg + qm) - alpa)) / (int)b) + (((int)b * (int)ip) + ((int)b0 * (int)m)) + 255, 0xffff)) >> 8);
@@ -223,6 +274,18 @@
                         npr = (int)g * (int)a0;
                         npg = (int)b * (int)a0;
                         alph = (int)m * (int)a0;
+                        if (m_LockAlpha)
+                        {
+                            // The fourth byte is not written, so the alpha stays.
+                            if (a0 != 0)
+                            {
+                                addressInstance[queryHeader + (4 * i)] = MixLocked(r, r0, m, a0);
+                                addressInstance[queryHeader + (4 * i) + 1] = MixLocked(g, g0, m, a0);
+                                addressInstance[queryHeader + (4 * i) + 2] = MixLocked(b, b0, m, a0);
+                            }
+                            continue;
+                        }
+
                         r0 = (byte)((((npm + mn) <= alph || r == 0) ? ((((int)r * (int)ip) + ((int)r0 * (int)f))) : System.Math.Min(((int)m * (((npm + mn) - alph)) / (int)r) + (((int)r * (int)ip) + ((int)r0 * (int)f)) + 255, 0xffff)) >> 8);
                         g0 = (byte)((((npr + pn) <= alph || g == 0) ? ((((int)g * (int)ip) + ((int)g0 * (int)f))) : System.Math.Min(((int)m * (((npr + pn) - alph)) / (int)g) + (((int)g * (int)ip) + ((int)g0 * (int)f)) + 255, 0xffff)) >> 8);
                         b0 = (byte)((((npg + qm) <= alph || b == 0) ? ((((int)b * (int)ip) + ((int)b0 * (int)f))) : System.Math.Min(((int)m * (((npg + qm) - alph)) / (int)b) + (((int)b * (int)ip) + ((int)b0 * (int)f)) + 255, 0xffff)) >> 8);
@@ -287,6 +350,17 @@
                         npr = (int)g * (int)a0;
                         npg = (int)b * (int)a0;
                         alph = (int)m * (int)a0;
+                        if (m_LockAlpha)
+                        {
+                            if (a0 != 0)
+                            {
+                                addressInstance[queryHeader + (4 * i)] = MixLocked(r, r0, m, a0);
+                                addressInstance[queryHeader + (4 * i) + 1] = MixLocked(g, g0, m, a0);
+                                addressInstance[queryHeader + (4 * i) + 2] = MixLocked(b, b0, m, a0);
+                            }
+                            continue;
+                        }
+
                         r0 = (byte)((((npm + mn) <= alph || r == 0) ? ((((int)r * (int)ip) + ((int)r0 * (int)f))) : System.Math.Min(((int)m * (((npm + mn) - alph)) / (int)r) + (((int)r * (int)ip) + ((int)r0 * (int)f)) + 255, 0xffff)) >> 8);
                         g0 = (byte)((((npr + pn) <= alph || g == 0) ? ((((int)g * (int)ip) + ((int)g0 * (int)f))) : System.Math.Min(((int)m * (((npr + pn) - alph)) / (int)g) + (((int)g * (int)ip) + ((int)g0 * (int)f)) + 255, 0xffff)) >> 8);
                         b0 = (byte)((((npg + qm) <= alph || b == 0) ? ((((int)b * (int)ip) + ((int)b0 * (int)f))) : System.Math.Min(((int)m * (((npg + qm) - alph)) / (int)b) + (((int)b * (int)ip) + ((int)b0 * (int)f)) + 255, 0xffff)) >> 8);
@@ -394,7 +468,8 @@
         /// <summary>
         /// Gray plus alpha destination (value, alpha) from a source in the same two-byte layout.
         /// Unlike the gray-only overload, the real destination alpha is used, so the zero test on a
-        /// and the 0xffff cap are both present. The union alpha is written back.
+        /// and the 0xffff cap are both present. The union alpha is written back unless the
+        /// destination alpha is locked, in which case only the value byte is written.
         /// </summary>
         internal override void ExtractWindow(byte[] addressInstance, int queryHeader, int currentCategory, byte[] urlHandle, int lockHeader, byte[] parentManager, int logHandle)
         {
@@ -425,6 +500,13 @@
                         mn = (int)m * (int)v;
                         npm = (int)a * (int)a0;
                         alph = (int)v * (int)a0;
+                        if (m_LockAlpha)
+                        {
+                            if (a0 != 0)
+                                addressInstance[queryHeader + (2 * i)] = MixLocked(a, m, v, a0);
+                            continue;
+                        }
+
                         m = (byte)((((npm + mn) <= alph || a == 0) ? ((((int)a * (int)ip) + ((int)m * (int)f))) : System.Math.Min(((int)v * (((npm + mn) - alph)) / (int)a) + (((int)a * (int)ip) + ((int)m * (int)f)) + 255, 0xffff)) >> 8);
                         // Alpha union as in the color overloads; a0 255 stays 255 for any v, since
                         // (255v + 255) >> 8 equals v.
@@ -467,6 +549,13 @@
                         mn = (int)m * (int)v;
                         npm = (int)a * (int)a0;
                         alph = (int)v * (int)a0;
+                        if (m_LockAlpha)
+                        {
+                            if (a0 != 0)
+                                addressInstance[queryHeader + (2 * i)] = MixLocked(a, m, v, a0);
+                            continue;
+                        }
+
                         m = (byte)((((npm + mn) <= alph || a == 0) ? ((((int)a * (int)ip) + ((int)m * (int)f))) : System.Math.Min(((int)v * (((npm + mn) - alph)) / (int)a) + (((int)a * (int)ip) + ((int)m * (int)f)) + 255, 0xffff)) >> 8);
                         a0 = (byte)((int)v + (int)a0 - (((int)v * (int)a0) + 255 >> 8));
                         addressInstance[queryHeader + (2 * i)] = m;
